The solar calculator can only say where the sun is at one given moment. Anyone who needs to know when a day's sun comes up, peaks or goes down has to sample positions and look for the sign change, which costs many evaluations and is only as good as the step. We want sunrise, solar noon, sunset and daylight length for a date and site, in local clock time, with polar day and polar night clearly told apart. The elevation that counts as the horizon should be adjustable, zero by default, and limited to ±90 degrees. Existing position results must not change.

Calculate answers one question: given a local time, a latitude, a longitude and an offset, where is the sun. The inverse question, at what local time the sun stands at a given elevation, has no entry point here. The pieces needed for it, declination and the equation of time, are locals called delta and eqTime in the middle of Calculate, so nobody outside that method can reach them.

The cost of the gap falls on callers. The sun path drawing, the time period generator and the illuminance pass all call Calculate with one instant at a time. Any of them that wants the daylight limits probably has to step through the day and watch the elevation change sign. With a one-hour step, the limits are then uncertain by up to an hour, and a finer step simply means more evaluations.

The answer can be had in closed form. True solar time in Calculate is the UTC minutes of the day plus eqTime plus four minutes per degree of longitude. Solar noon is the moment that sum reaches 720, so the UTC minutes are 720 minus eqTime minus four times longitude, and adding sixty times the offset gives local minutes. Sunrise and sunset lie symmetrically around noon at an hour angle that depends only on latitude, declination and the horizon elevation.

I want both directions to rest on the same astronomy. Copying the declination and equation of time formulas into a second method would let the two drift apart the first time someone tunes a coefficient. So I split the existing method where it stands: the lines from the Julian day to eqTime become GetSolarTerms, which takes the UTC instant and hands back the two values through out parameters. The expressions themselves keep their text; only the two declarations become assignments.

The range checks on latitude and longitude are needed by both entry points too, so they become ValidateLocation, with the conditions and parameter names as they are. Calculate calls it first and converts to UTC afterwards, so the order is what callers have today, and a latitude of 91 still raises ArgumentOutOfRangeException for latitude before anything else happens. The signature of Calculate stays the same, so no call site needs attention.

Another way would be to search for the crossing by bisection over Calculate. That would reuse everything without a split, but it needs a bracket, many evaluations and a separate test for days without a crossing. It would also run into the fact that true solar time is built from whole seconds, so the function being searched is a staircase. The direct formula avoids all of that, and the cosine of the hour angle tells me at once whether a crossing exists.

Take 21 June 2024 at latitude 52, longitude 0, offset 0. Today a call at 12:00 gives a position, with eqTime near minus 1.9 minutes and true solar time near 718, and nothing says when the day begins. With the new method noon comes out near 12:02. Declination is about 23.44 degrees, the cosine of the hour angle about minus 0.555, and the angle about 123.7 degrees, or 495 minutes. Sunrise is therefore near 03:47, sunset near 20:17, and the day lasts about 16.5 hours.

At latitude 70 on the same date the cosine comes out near minus 1.19, which no angle has: the sun never sets. In late December it is near plus 1.19 and the sun never rises. Sunrise and Sunset are null in both cases, and DaylightHours is 24 or 0, so a caller can tell the two apart without further work. I test with inclusive bounds, so a day on which the sun merely touches the horizon counts as one of these cases instead of producing a degenerate pair.

Declination moves by up to roughly 0.4 degrees a day, most quickly around the equinoxes, so using the noon value at sunrise can be off by the better part of a minute at middle latitudes. FindHorizonCrossing therefore starts from noon and re-evaluates declination at its own estimate, three passes in all. Close to the polar limit a refined cosine could step just past one, so it is clamped there. The noon declination alone decides whether the day has a sunrise and a sunset, which keeps the two either both present or both absent.

The equation of time I take once, near the middle of the local day. It drifts by about half a minute a day at most, so six hours from noon the error is under ten seconds. Correcting for it would need another parameter on the helper for very little gain, given that Calculate itself only reads whole seconds.

Offsets and longitudes do not always match. At longitude 180 with offset 0, noon falls close to local midnight, and the raw minutes may be slightly negative. I fold them into zero to 1440, the same way true solar time is folded, so solar noon belongs to the requested date. Sunrise or sunset may then lie on the neighbouring date, which is right for such a site, and since they are full DateTime values the caller sees it. The time of day in the argument is ignored.

The default horizon is an elevation of zero, so the times agree with the sign of the Elevation that Calculate reports. Published sunrise tables usually place the centre of the disc at about minus 0.833 degrees, to allow for refraction and the sun's radius. Passing that for the example above brings sunrise forward by about seven minutes, to roughly 03:40. A sunlight study that disregards low sun can pass a positive angle instead. Since the sine would quietly alias a value beyond ninety degrees, that is rejected with an exception.

The result is a small struct nested in SolarCalculator, because it has no meaning apart from this method and a nested name cannot collide with another type in the namespace. Its times are local clock times, as the date argument is, and the summary says so, since the calculation works in UTC inside. I also extend the file's opening comment, which describes each entry point and would otherwise leave this one out.

Tests should tie the two directions together: feed the returned sunrise and sunset back into Calculate and expect an elevation within about 0.1 degree of the chosen horizon, at latitude 52 and at a southern site with a fractional offset. Further cases should cover latitude 70 in June and December, noon staying on the requested date at longitude 180 with offset 0, and the rejection of a horizon of 91. A few fixed positions compared with today's values would confirm that the split leaves Calculate alone.

@@ -5,7 +5,9 @@
  * altitude and azimuth from the hour angle; CalculateDirection turns those two angles into a
  * vector. All trigonometry runs in radians through DegToRad and RadToDeg, while every angle stored
  * or returned is in degrees. The annual illuminance pass calls Calculate once per hour, and
- * CalculateHighPrecision hands the same arguments to SolarCalculatorSpa.
+ * CalculateHighPrecision hands the same arguments to SolarCalculatorSpa. CalculateDaylight goes
+ * the other way: from a date and a site it finds the local clock times of sunrise, solar noon and
+ * sunset, using the same declination and equation of time as Calculate.
  */
 using System;
 using Rhino.Geometry;
@@ -15,8 +17,7 @@
 {
     public static class SolarCalculator
     {
-                /// <summary>Calculate solar position for a given date/time and location.</summary>
-                public static SunPosition Calculate(DateTime dateTime, double latitude, double longitude, double timezoneOffset)
+                private static void ValidateLocation(double latitude, double longitude)
                 {
                         // Validate inputs
                         if (latitude < -90 || latitude > 90)
@@ -26,8 +27,13 @@
                         if (longitude < -180 || longitude > 180)
                                 throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must be between -180 and 180 degrees");
 
-                        // Convert to UTC
-                        DateTime utc = dateTime.AddHours(-timezoneOffset);
+                }
+
+                /// <summary>
+                /// Solar declination (degrees) and equation of time (minutes) at a UTC instant.
+                /// </summary>
+                private static void GetSolarTerms(DateTime utc, out double delta, out double eqTime)
+                {
 
                         // Calculate Julian day
                         double jd = GetJulianDay(utc);
@@ -58,17 +64,29 @@
                         double epsilon = epsilon0 + 0.00256 * Math.Cos(DegToRad(omega));
 
                         // Solar declination (degrees)
-                        double delta = RadToDeg(Math.Asin(Math.Sin(DegToRad(epsilon)) * Math.Sin(DegToRad(lambda))));
+                        delta = RadToDeg(Math.Asin(Math.Sin(DegToRad(epsilon)) * Math.Sin(DegToRad(lambda))));
 
                         // Equation of time (minutes)
                         double u = Math.Tan(DegToRad(epsilon / 2)) * Math.Tan(DegToRad(epsilon / 2));
                         // Result is in minutes: RadToDeg gives degrees, and the factor 4 converts
                         // degrees of rotation to minutes, since the Earth turns 1° every 4
                         // minutes.
-                        double eqTime = 4 * RadToDeg(u * Math.Sin(2 * DegToRad(L0)) - 2 * e * Math.Sin(DegToRad(M)) +
+                        eqTime = 4 * RadToDeg(u * Math.Sin(2 * DegToRad(L0)) - 2 * e * Math.Sin(DegToRad(M)) +
                                                  4 * e * u * Math.Sin(DegToRad(M)) * Math.Cos(2 * DegToRad(L0)) -
                                                  0.5 * u * u * Math.Sin(4 * DegToRad(L0)) -
                                                  1.25 * e * e * Math.Sin(2 * DegToRad(M)));
+
+                }
+
+                /// <summary>Calculate solar position for a given date/time and location.</summary>
+                public static SunPosition Calculate(DateTime dateTime, double latitude, double longitude, double timezoneOffset)
+                {
+                        ValidateLocation(latitude, longitude);
+
+                        // Convert to UTC
+                        DateTime utc = dateTime.AddHours(-timezoneOffset);
+
+                        GetSolarTerms(utc, out double delta, out double eqTime);
 
                         // True solar time (minutes)
                         double trueSolarTime = (utc.Hour * 60 + utc.Minute + utc.Second / 60.0 + eqTime + 4 * longitude) % 1440;
@@ -147,6 +165,84 @@
 
                         return new Vector3d(x, y, z);
                 }
+
+                /// <summary>Daylight limits of one date, in local clock time.</summary>
+                public struct DaylightTimes
+                {
+                        public DateTime SolarNoon { get; set; }
+
+                        /// <summary>Null when the sun does not cross the horizon on this date.</summary>
+                        public DateTime? Sunrise { get; set; }
+
+                        /// <summary>Null when the sun does not cross the horizon on this date.</summary>
+                        public DateTime? Sunset { get; set; }
+
+                        /// <summary>24 when the sun never sets, 0 when it never rises.</summary>
+                        public double DaylightHours { get; set; }
+                }
+
+                /// <summary>
+                /// Calculate sunrise, solar noon and sunset for a local calendar date; the time of
+                /// day in <paramref name="date"/> is ignored. <paramref name="horizonElevation"/>
+                /// is the elevation in degrees that counts as the horizon. Published tables
+                /// usually correspond to about -0.833.
+                /// </summary>
+                public static DaylightTimes CalculateDaylight(
+                        DateTime date, double latitude, double longitude, double timezoneOffset, double horizonElevation = 0.0)
+                {
+                        ValidateLocation(latitude, longitude);
+                        if (horizonElevation < -90 || horizonElevation > 90)
+                                throw new ArgumentOutOfRangeException(nameof(horizonElevation), "Horizon elevation must be between -90 and 90 degrees");
+
+                        // Solar noon is where true solar time equals 720 minutes. Folded into
+                        // [0, 1440) so that it falls on the requested date.
+                        DateTime midnight = date.Date;
+                        GetSolarTerms(midnight.AddHours(12 - timezoneOffset), out double delta, out double eqTime);
+                        double noonMinutes = (720.0 - eqTime - 4 * longitude + 60 * timezoneOffset) % 1440;
+                        if (noonMinutes < 0) noonMinutes += 1440;
+                        DateTime noon = midnight.AddMinutes(noonMinutes);
+
+                        var daylight = new DaylightTimes { SolarNoon = noon };
+
+                        // The declination at noon decides whether there is a crossing at all.
+                        GetSolarTerms(noon.AddHours(-timezoneOffset), out delta, out eqTime);
+                        double cosHour = CosHourAngle(latitude, delta, horizonElevation);
+                        if (cosHour >= 1.0 || cosHour <= -1.0)
+                        {
+                                daylight.DaylightHours = cosHour <= -1.0 ? 24.0 : 0.0;
+                                return daylight;
+                        }
+
+                        DateTime sunrise = FindHorizonCrossing(noon, latitude, timezoneOffset, horizonElevation, -1);
+                        DateTime sunset = FindHorizonCrossing(noon, latitude, timezoneOffset, horizonElevation, 1);
+                        daylight.Sunrise = sunrise;
+                        daylight.Sunset = sunset;
+                        daylight.DaylightHours = (sunset - sunrise).TotalHours;
+                        return daylight;
+                }
+
+                // side is -1 for the crossing before noon and 1 for the one after it.
+                private static DateTime FindHorizonCrossing(
+                        DateTime noon, double latitude, double timezoneOffset, double horizonElevation, int side)
+                {
+                        DateTime crossing = noon;
+                        // Declination drifts during the day, so it is taken again at each estimate.
+                        for (int pass = 0; pass < 3; pass++)
+                        {
+                                GetSolarTerms(crossing.AddHours(-timezoneOffset), out double delta, out _);
+                                double cosHour = CosHourAngle(latitude, delta, horizonElevation);
+                                // Near polar day or night the drift can push this past ±1.
+                                cosHour = Math.Max(-1.0, Math.Min(1.0, cosHour));
+                                crossing = noon.AddMinutes(side * 4 * RadToDeg(Math.Acos(cosHour)));
+                        }
+                        return crossing;
+                }
+
+                // Cosine of the hour angle at which the sun stands at the given elevation; outside
+                // ±1 the sun never reaches it.
+                private static double CosHourAngle(double latitude, double delta, double elevation) =>
+                        (Math.Sin(DegToRad(elevation)) - Math.Sin(DegToRad(latitude)) * Math.Sin(DegToRad(delta))) /
+                        (Math.Cos(DegToRad(latitude)) * Math.Cos(DegToRad(delta)));
 
                 internal static double GetJulianDay(DateTime utc)
                 {
